A site built with a name containing national characters as its ASCII name keeps that text as is, although asc-name is meant to be the IDN encoded form. Newly built sites should hold the encoded name, leaving ASCII names, missing names and names that cannot be encoded unchanged.

The comment on ascName promises the name in ASCII, IDN encoded, and the field is tagged asc-name for the dump. The constructor does nothing to keep that promise: it copies its ascName argument straight into the field. If the caller has only the display form of the name, a Unicode string ends up where a reader of the dump expects Punycode, and whatever looks the domain up by that value probably fails to match it.

I want to settle this in the constructor. Domain derives from Site, so if it passes its names through this constructor, as it probably does, it gets the same treatment without changes of its own. Turning ascName into a property that converts on every assignment would cover later writes too, but the attribute sits on a public field and the dump writer probably finds it by reflecting over fields, so I leave its shape alone. The field comment therefore has to say that a directly assigned value is not converted. For the conversion itself the standard IdnMapping class is enough.

Take "bücher.example" as the ascName argument. Today the field holds "bücher.example"; afterwards it holds "xn--bcher-kva.example". An argument of "example.com" gives "example.com" both ways, because a string made only of ASCII characters returns before any mapping. That early return also keeps null as null, an empty string as empty, and an already encoded name exactly as the caller wrote it.

The awkward case is a name that IdnMapping rejects, such as "bücher..example" with its empty label. GetAscii throws an ArgumentException there, while the constructor accepts such a name now. One malformed name should not stop a site from being built, so I catch that exception and keep the given text. The cost is that such a value is still not ASCII, which the comment should admit. Tests should pin the encoded example, an ASCII name with mixed case, null, the empty string and the malformed name, and check that the name field keeps its Unicode form.

@@ -5,7 +5,9 @@
  * differs from the field. Site also implements IExtensionOwner through properties backed by those
  * same fields. Sites groups several Site objects in one array.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using psadumpschema.Types;
 
@@ -26,8 +28,24 @@
 		{
 			this.id = id;
 			this.name = name;
-			this.ascName = ascName;
+			this.ascName = ToAsciiName( ascName );
 			this.guid = guid;
+		}
+
+		private static string ToAsciiName( string value )
+		{
+			if ( value == null || Array.TrueForAll( value.ToCharArray(), c => c < 0x80 ) )
+				return value;
+
+			try
+			{
+				return new IdnMapping().GetAscii( value );
+			}
+			catch ( ArgumentException )
+			{
+				// A malformed name must not prevent the site from being dumped.
+				return value;
+			}
 		}
 
 		#region IExtensionOwner Members
@@ -76,7 +94,8 @@
 		public string name;
 
 		/// <summary>
-		/// The name in ASCII (IDN encoded).
+		/// The name in ASCII (IDN encoded). The constructor encodes a name that is not ASCII yet
+		/// and keeps one that cannot be encoded; a value assigned here directly is not converted.
 		/// </summary>
 		[PSAXml( "asc-name" )]
 		public string ascName;
